The watermark preview always draws a fixed upright page of 420 by 594 pixels, whatever the document being converted looks like. A landscape slide, a letter-sized page or a wide spreadsheet export gets previewed on a tall A4-like sheet. The watermark is then placed and tiled across a different area than it will be in the real output, so the preview can misrepresent position and spacing. The preview should be able to take the real page's proportions. Callers that do not know the page size should keep getting exactly the preview they get today.

Render builds its sample page through CreatePlaceholderPage, which takes no arguments. It allocates a bitmap of PageWidth by PageHeight, so always 420 by 594, and draws everything on it with hard-coded numbers. The border rectangle uses the two constants. The filler bars start at x 40 and y 100, step 26 pixels per bar, and run for exactly 16 bars with widths of 340 or 170. The watermarked result of that page is then converted for WPF. Nothing in Render knows about the document, so the page the watermark lands on never changes shape.

That matters because the watermark is probably positioned and tiled relative to the page it is given. A centred stamp, a corner logo or a diagonal tile pattern on a 594 by 420 landscape page looks quite different from the same settings on a 420 by 594 page. At present the user tunes the settings against a shape that may not match their document.

I want Render to take an optional page size and shape the placeholder from it. I make it a SizeF? with a default of null, because System.Drawing is already imported and the real page dimensions are probably floating-point values in points or pixels. Because the argument is optional, the view model's existing call Render(Wm) still compiles and still gets the portrait page. An orientation flag would be simpler, but it cannot express letter, legal or odd export sizes. Passing raw pixel dimensions would let a huge page produce a huge preview bitmap. Only the aspect ratio should reach the preview.

The sizing rule lives in a small GetPreviewSize helper. If the size is missing, or either side is not positive (or NaN, which fails the > 0 pattern), it returns the familiar 420 by 594. Otherwise the long side is fixed at PageHeight, 594, and the short side is scaled by the ratio and rounded. It is never allowed below a MinPageSide of 200, so a very narrow strip still leaves room for the title and at least one bar. Keeping 594 as the long side means landscape pages are as large as portrait ones and the preview area does not jump in scale when the orientation changes.

For an A4 page of 595 by 842 points, the short side is 594 × 595 / 842, about 419.7, which rounds to 420. That gives 420 by 594, the same page as today. The same A4 page turned landscape, 842 by 595, gives 594 by 420. A US letter page of 612 by 792 gives 594 × 612 / 792, about 459, so a 459 by 594 page. A long strip of 100 by 2000 would compute 30 and be clamped to 200 by 594.

The filler text has to follow the page too, so I replace the magic numbers with named constants: Margin 40, FirstLineTop 100, LineStep 26, LineHeight 8 and a new BottomMargin of 90. The bar width is the page width minus both margins, and paragraph bars are half of that. The number of bars is (height − FirstLineTop − LineHeight − BottomMargin) / LineStep + 1. I choose BottomMargin so the default page keeps its current look: (594 − 100 − 8 − 90) / 26 is 396 / 26, which is 15 in integer division, plus one gives 16 bars. The last bar sits at 100 + 15 × 26 = 490, and the widths are 340 and 170, exactly as now. On the 594 by 420 landscape page the same formula gives 222 / 26 = 8, so 9 bars, the last at y 308, with widths of 514 and 257. At the 200-pixel minimum height it gives 2 / 26 = 0, so one bar. Even if the minimum were lowered later, a negative numerator truncates toward zero, and the loop simply draws at most one bar rather than failing.

The title "Aa" stays at 40, 38 and the paragraph rule i % 5 == 4 stays as it is. These do not depend on the page size, and keeping them minimises visual churn. The comment inside the loop currently states the fixed 16-bar layout with the last bar at 490. That is no longer true in general, so I rewrite it to describe the rule and note that the default page still yields those numbers. The file header comment also needs a sentence saying the fake page takes the document's proportions when a size is supplied.

The exception handling in Render is unchanged. GetPreviewSize and the larger loop run inside the same try block, so any surprise still ends in the logged null return. The context passed to the watermark service is untouched, and so is the PNG round trip into a frozen BitmapImage. The only behaviour a caller can notice is the optional parameter. Omitting it, or passing null or an empty size, produces a bitmap identical to today's.

Wiring the real page size through from the view model is a separate step. It probably needs the first page's dimensions from whichever renderer handles the selected document, and that still has to be checked. Until then the default path keeps working.

A test should pin down several cases. Render(options) and Render(options, null) should return a 420 by 594 image. A 595 by 842 size should also give 420 by 594, and 842 by 595 should give 594 by 420. A zero or negative width should fall back to the default, and an extreme ratio should clamp the short side to 200. A check on the placeholder itself, for example sampling the pixel row at y 490 in the default page and at y 308 in the landscape one, would catch any drift in the bar layout.

@@ -1,5 +1,6 @@
 /*
- * Builds a small preview of the current watermark settings by drawing a fake text page, passing it
+ * Builds a small preview of the current watermark settings by drawing a fake text page (shaped like
+ * the real page when its size is known, otherwise a default portrait sheet), passing it
  * through the same WatermarkService used for real output, and converting the result into a frozen
  * WPF BitmapSource. Any exception is logged and turned into a null return, so callers must handle
  * a missing preview.
@@ -17,12 +18,23 @@
 {
     private const int PageWidth = 420;
     private const int PageHeight = 594;
+    private const int MinPageSide = 200;
+    private const int Margin = 40;
+    private const int FirstLineTop = 100;
+    private const int LineStep = 26;
+    private const int LineHeight = 8;
+    private const int BottomMargin = 90;
 
-    public static BitmapSource? Render(WatermarkOptions options)
+    /// <summary>
+    /// Renders the preview on a page with the proportions of <paramref name="pageSize"/>. When the
+    /// size is null or not positive, the default 420 x 594 portrait page is used.
+    /// </summary>
+    public static BitmapSource? Render(WatermarkOptions options, SizeF? pageSize = null)
     {
         try
         {
-            using var placeholder = CreatePlaceholderPage();
+            var size = GetPreviewSize(pageSize);
+            using var placeholder = CreatePlaceholderPage(size.Width, size.Height);
             var context = new WatermarkContext
             {
                 SourceFileName = LanguageService.Instance.WatermarkPreviewSample,
@@ -43,27 +55,51 @@
         }
     }
 
-    private static Bitmap CreatePlaceholderPage()
+    /// <summary>
+    /// Keeps the long side at <see cref="PageHeight"/> and scales the short side by the page's
+    /// aspect ratio, never going below <see cref="MinPageSide"/>.
+    /// </summary>
+    private static Size GetPreviewSize(SizeF? pageSize)
     {
-        var bitmap = new Bitmap(PageWidth, PageHeight, PixelFormat.Format32bppPArgb);
+        if (pageSize is not { Width: > 0, Height: > 0 } size)
+        {
+            return new Size(PageWidth, PageHeight);
+        }
+
+        if (size.Height >= size.Width)
+        {
+            int width = (int)Math.Round(PageHeight * size.Width / size.Height);
+            return new Size(Math.Max(width, MinPageSide), PageHeight);
+        }
+
+        int height = (int)Math.Round(PageHeight * size.Height / size.Width);
+        return new Size(PageHeight, Math.Max(height, MinPageSide));
+    }
+
+    private static Bitmap CreatePlaceholderPage(int width, int height)
+    {
+        var bitmap = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
         using var graphics = Graphics.FromImage(bitmap);
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         graphics.Clear(Color.White);
 
         using var border = new Pen(Color.FromArgb(215, 215, 215));
-        graphics.DrawRectangle(border, 0, 0, PageWidth - 1, PageHeight - 1);
+        graphics.DrawRectangle(border, 0, 0, width - 1, height - 1);
 
         using var textBrush = new SolidBrush(Color.FromArgb(90, 90, 90));
         using var titleFont = new Font("Segoe UI", 17f, FontStyle.Bold);
         graphics.DrawString("Aa", titleFont, textBrush, 40f, 38f);
 
         using var lineBrush = new SolidBrush(Color.FromArgb(212, 212, 212));
-        for (int i = 0; i < 16; i++)
+        int fullWidth = width - 2 * Margin;
+        int lineCount = (height - FirstLineTop - LineHeight - BottomMargin) / LineStep + 1;
+        for (int i = 0; i < lineCount; i++)
         {
-            // Indices 4, 9 and 14 get half-width bars of 170 pixels, breaking the text into
-            // paragraphs; bars start at y 100 and step by 26, so the last sits at y 490.
-            int lineWidth = i % 5 == 4 ? 170 : 340;
-            graphics.FillRectangle(lineBrush, 40, 100 + i * 26, lineWidth, 8);
+            // Every fifth bar is half width, breaking the text into paragraphs. Bars start at
+            // FirstLineTop and step by LineStep, keeping BottomMargin clear below the last one;
+            // the default 420 x 594 page gets 16 bars of 340 or 170 pixels, the last at y 490.
+            int lineWidth = i % 5 == 4 ? fullWidth / 2 : fullWidth;
+            graphics.FillRectangle(lineBrush, Margin, FirstLineTop + i * LineStep, lineWidth, LineHeight);
         }
 
         return bitmap;
